UnregisterFromReplicaWithNameAsync is harder to read than its small job warrants. The file imports namespaces it never uses, the guard comment describes a case that cannot arise, and the catch block carries a comment admitting that its rethrow discards the original stack trace. Please simplify the method and its documentation. A missing item should still give false and failures should still be traced and thrown, but callers should now receive the exception with its original stack trace intact.

UnregisterFromReplicaWithNameAsync has a small job: turn away a missing item, attempt the unregistration, and trace and rethrow any failure. The guard takes a separate declaration, a blank line and a null check, under a comment saying that it also covers an item that does not implement IItemInternal. That second case cannot happen. The assignment from projectItem to an IItemInternal variable has no cast, so the compiler already guarantees that Item implements the interface, and null is the only value that can reach the return of false.

The catch block has the more serious weakness. It writes the exception to the trace and then executes throw ex, and the comment above that statement says outright that this resets the stack trace to this method. The trace output therefore holds the full origin of the failure, while the caller gets the same exception object with that origin removed. A bare throw is both shorter and better, because it rethrows the current exception and keeps the frames already recorded. The variable ex is still needed for the trace message. I also considered removing the catch altogether, but that would lose the trace entry, so the catch stays.

For the guard I use a type pattern on projectItem. It combines the declaration and the null check in one condition, and activeItem stays in scope after the if statement with the same IItemInternal type, so the try block can go on using it. Testing projectItem directly and dropping activeItem looks simpler still, but Item may implement some interface members explicitly, in which case they are only reachable through an IItemInternal reference. The pattern avoids that question. It needs C# 7, which the project probably allows already, though the language version should be checked.

The explanations in the inline comments are really the method's contract, so they belong in the XML documentation. The returns text will say that false is also the answer when there is no project item, and an exception entry will say that a failure is traced and thrown again with its stack trace. One short comment stays beside the bare throw, so that nobody later changes it back to throw ex. Among the imports, System.CodeDom, System.Linq and System.Windows supply nothing to this file, and System.Diagnostics is redundant because the Trace call is fully qualified. I leave the ArcGIS imports alone, since working out which of them supplies each type needs a separate check.

Two inputs show the effect. With projectItem set to null, activeItem is null today and the method returns false; under the new condition null does not match the pattern, so the result is again false. If the try block throws an InvalidOperationException from a nested call, the present code traces it and throws the same object with a stack trace that restarts here. The new code traces the same text and throws the same object with the nested frames kept.

A test should pin down that a null item gives false without an exception, and that a failing unregistration surfaces the original exception type with the inner frame still in its StackTrace. The trace message stays exactly as it is, including its nameof(ReplicatedDataItemViewModel) prefix, because someone may search for that text. ReplicatedDataItemViewModel creates this class with the parameterless constructor, and neither that nor the method signature changes.

@@ -6,11 +6,7 @@
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
-using System.CodeDom;
-using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
-using System.Windows;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.Replica
 {
@@ -26,14 +22,16 @@
         /// <param name="replicaGuid">The GUID of the replica</param>
         /// <param name="datasetName">The name of the dataset to unregister</param>
         /// <param name="datasetType">The type of the dataset to unregister</param>
-        /// <returns>A Task boolean indicating whether the datasets were unregistered successfully or not</returns>
+        /// <returns>
+        /// A Task boolean indicating whether the datasets were unregistered successfully or not.
+        /// It is also false, without trying to unregister, when there is no project item.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Any failure while unregistering. It is written to the trace and thrown again with its stack trace.
+        /// </exception>
         public async Task<bool> UnregisterFromReplicaWithNameAsync(Item projectItem, string replicaGuid, string datasetName, esriDatasetType datasetType)
         {
-            // Returns false without trying to unregister when the item is null or does not
-            // implement IItemInternal.
-            IItemInternal activeItem = projectItem;
-
-            if (activeItem == null)
+            if (!(projectItem is IItemInternal activeItem))
                 return false;
 
             try
@@ -42,12 +40,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception is written to the trace before it is thrown again, so the
-                // caller still gets the failure.
                 System.Diagnostics.Trace.WriteLine($"--------> {nameof(ReplicatedDataItemViewModel)} : Unregistered failed, exception while unregistering a replica dataset from parent replica: \n" + ex);
 
-                // Throwing with "throw ex" resets the stack trace to this method.
-                throw ex;
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
         }
     }
